The update tests cover the beta channel only in passing. Midway through the stable-channel test, beta mode is switched on and never switched off again. Because that setting is static, every later test starts in beta mode.

No test checks that a matching beta version leaves the download alone. No test checks that a beta download the server refuses is treated as no update.

Simulating a refused download also means publishing a zip and then deleting it by hand. I want the beta channel covered by its own test, with beta mode restored afterwards, and an easy way to offer a manifest whose zips the server cannot deliver.

Today `OfferUpdate` always builds a server folder and zips it for both the stable and the beta version, then writes the `ierp.json` manifest pointing at both zips through `UpdatePrefix`. The one test that needs an undeliverable zip, the refused download at the end of `DownloadsUpdateOnlyWhenVersionDiffers`, gets it indirectly. It calls `OfferUpdate("3.0", "3.0")`, which zips the 3.0 folder twice, and then deletes `ierp-3.0.zip` again. That works, but the intent is buried. A second test wanting the same situation would have to copy the publish-then-delete dance.

The beta channel is exercised only by four lines in the middle of that stable test. `UpdateService.IsBeta = true` is set and the 2.1 download is checked. The `finally` block only unsubscribes the progress handler, so `IsBeta` stays true after the test ends. `IsBeta` is set through the type name, so it is static state shared by every test in the run. Whichever test runs next starts on the beta channel without asking for it. That is a real leak, not a hypothetical one.

What is missing in coverage is the beta counterpart of the first stable assertion. `DlUpdateIfNeeded("2.0")` against an offer of 2.0 returns null and reports no progress. Nothing shows that with `IsBeta` on, a running version equal to `versionBeta` is left alone even though it differs from the stable `version`. Nothing shows that a refused beta download yields null either.

I give `OfferUpdate` an optional `publishZips` parameter, defaulting to true, so every existing call behaves as today. When it is false, the loop still deletes any earlier `ierp-<v>.zip`, so a stale zip from a previous offer cannot be served. It then skips building the folder and zipping, and the manifest is written as before. The manifest thus points at zips that do not exist, which is exactly what the refused-download case needs.

Take the call `OfferUpdate("3.0", "3.0", publishZips: false)`. Today the equivalent is the call without the flag plus `File.Delete(Path.Combine(UpdatesDir, "ierp-3.0.zip"))`. Both leave the manifest with version 3.0 and no `ierp-3.0.zip` in `UpdatesDir`. The existing assertions, that `DlUpdateIfNeeded("2.0")` returns null and that `IERP_update_3.0.zip` does not exist, therefore keep their meaning. No check is dropped.

I considered leaving `OfferUpdate` alone and deleting zips by hand in the new test too. That repeats the awkwardness and invites mistakes such as deleting the wrong version's zip. A parameter that says what the test means reads better at both call sites.

I also considered a parameter naming which versions should be missing. No case needs one version delivered and the other refused. The simpler switch covers both uses.

The server setup, consisting of `FreePort`, `InitHttpClient`, `Start` with "Test" and "", and `WaitForServer`, is needed by the new test as well. I move it into a private `StartServer` helper that both tests call. I keep the helper an instance method rather than static, because `FreePort` and `WaitForServer` are called from an instance method today. I have not confirmed that they are static. The stable test no longer needs the port after setup, so it simply awaits the helper.

The new test, `BetaChannelComparesBetaVersion`, offers 2.0 stable and 2.1 beta, starts the server, subscribes a progress handler the same way the stable test does, and sets `IsBeta` to true. It covers three cases.

First, `DlUpdateIfNeeded("2.1")` must return null with `progress` still null, because the beta entry matches even though the stable entry 2.0 differs. Second, `DlUpdateIfNeeded("2.0")` must return an offer whose `VersionBeta` is "2.1", leave `IERP_update_2.1.zip` in place and report 100.0. Third, after `OfferUpdate("2.0", "3.0", publishZips: false)`, `DlUpdateIfNeeded("2.1")` must return null and `IERP_update_3.0.zip` must not exist.

I deliberately assert nothing about what happens to `IERP_update_2.1.zip` after the refused attempt, since the code does not establish that. I also leave progress unchecked after the refusal, because a refused download may or may not report anything. The `finally` block resets `IsBeta` to false and unsubscribes the handler.

The same `IsBeta = false` reset goes into the `finally` of the stable test. Resetting to false assumes false is the default. The stable test's first assertions already rely on that, since they expect the stable 2.0 to be compared before `IsBeta` is set. Both tests therefore leave the static state as they found it.

One edge case in `OfferUpdate` remains as before. With equal versions the loop visits the same zip twice. With `publishZips` false it simply deletes twice, which `File.Delete` tolerates for a missing file. With it true the existing delete before `CreateFromDirectory` still prevents the exception that the comment explains. The file header's sentence that `OfferUpdate` publishes the manifest and zips stays true for the default, and the method's summary gains a sentence on the new switch.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Publishes a zip for each version, building a server folder via WriteServer only when it
-        /// is missing, then a manifest pointing at both zips through UpdatePrefix.
+        /// is missing, then a manifest pointing at both zips through UpdatePrefix. With publishZips
+        /// false the zips are only removed, so the manifest offers downloads the server refuses.
         /// </summary>
-        private static void OfferUpdate(string version, string versionBeta)
+        private static void OfferUpdate(string version, string versionBeta, bool publishZips = true)
         {
             foreach (var v in new[] { version, versionBeta })
             {
@@ -27,6 +28,8 @@
                 // ZipFile.CreateFromDirectory throws if the zip exists; with equal versions, as in
                 // OfferUpdate("3.0", "3.0"), the loop zips the same file twice.
                 File.Delete(zip);
+                if (!publishZips)
+                    continue;
                 var folder = Path.Combine(UpdatesDir, v);
                 if (!Directory.Exists(folder))
                     WriteServer(folder, v);
@@ -36,14 +39,23 @@
                 $"{{\"version\":\"{version}\",\"versionBeta\":\"{versionBeta}\",\"dlPath\":\"{UpdatePrefix}ierp-{version}.zip\",\"dlPathBeta\":\"{UpdatePrefix}ierp-{versionBeta}.zip\"}}");
         }
 
+        /// <summary>
+        /// Starts the test server on a free port, as the update checks expect it running, and
+        /// waits until it answers.
+        /// </summary>
+        private async Task StartServer()
+        {
+            var port = FreePort();
+            IERPHelper.Instance.InitHttpClient(port);
+            await IERPHelper.Instance.Start(port, "Test", "");
+            await WaitForServer(port);
+        }
+
         [Fact]
         public async Task DownloadsUpdateOnlyWhenVersionDiffers()
         {
             OfferUpdate("2.0", "2.1");
-            var port = FreePort();
-            IERPHelper.Instance.InitHttpClient(port);
-            await IERPHelper.Instance.Start(port, "Test", "");
-            await WaitForServer(port);
+            await StartServer();
             // Progress keeps the last reported percentage; it stays null while no download runs.
             double? progress = null;
             UpdateService.ProgressChangedHandler onProgress = (total, read, percentage) => progress = percentage;
@@ -76,14 +88,48 @@
                 Assert.False(File.Exists("IERP_update_2.0.zip"));
 
                 // a download that the server refuses is no update, and is tried again at the next check
-                OfferUpdate("3.0", "3.0");
-                // The manifest still points at this zip, but the server can no longer deliver it.
-                File.Delete(Path.Combine(UpdatesDir, "ierp-3.0.zip"));
+                // The manifest points at ierp-3.0.zip, but the server cannot deliver it.
+                OfferUpdate("3.0", "3.0", publishZips: false);
                 Assert.Null(await UpdateService.DlUpdateIfNeeded("2.0"));
                 Assert.False(File.Exists("IERP_update_3.0.zip"));
             }
             finally
             {
+                UpdateService.IsBeta = false;
+                UpdateService.ProgressChanged -= onProgress;
+            }
+        }
+
+        [Fact]
+        public async Task BetaChannelComparesBetaVersion()
+        {
+            OfferUpdate("2.0", "2.1");
+            await StartServer();
+            double? progress = null;
+            UpdateService.ProgressChangedHandler onProgress = (total, read, percentage) => progress = percentage;
+            UpdateService.ProgressChanged += onProgress;
+            UpdateService.IsBeta = true;
+            try
+            {
+                // The beta entry 2.1 matches, so the differing stable 2.0 is ignored and nothing
+                // is downloaded.
+                Assert.Null(await UpdateService.DlUpdateIfNeeded("2.1"));
+                Assert.Null(progress);
+
+                // A running 2.0 differs from the beta 2.1, so the beta zip downloads to 100 %.
+                var offered = await UpdateService.DlUpdateIfNeeded("2.0");
+                Assert.Equal("2.1", offered.VersionBeta);
+                Assert.True(File.Exists("IERP_update_2.1.zip"));
+                Assert.Equal(100.0, progress);
+
+                // A beta download that the server refuses is no update either.
+                OfferUpdate("2.0", "3.0", publishZips: false);
+                Assert.Null(await UpdateService.DlUpdateIfNeeded("2.1"));
+                Assert.False(File.Exists("IERP_update_3.0.zip"));
+            }
+            finally
+            {
+                UpdateService.IsBeta = false;
                 UpdateService.ProgressChanged -= onProgress;
             }
         }
